A view can bind to Show_Login to start an activity, and to IsVisible_Login to learn whether it is on screen, but nothing tells it that the command is still running. A page that wants a progress ring has to listen to the command's can-execute changes and invert the answer itself. Let views bind to names starting with IsExecuting_, so that IsExecuting_Login is true while Show_Login runs and false otherwise, including after a failure. Show_Previous and Show_Details should be covered the same way. Existing names must keep working as they do now.

The provider answers by name prefix. A name it recognises is claimed with a true result, and anything else reaches the end of TryGetValue, where value becomes null and the method returns false. The command class already knows whether it is busy: its _isExecuting field is 1 during a run and 0 otherwise, and CanExecute reads it. That knowledge stays locked in the command, so a view can only get it by going through ICommand and turning the answer around.

Take IsExecuting_Login. Under the present lines no branch claims it, so the caller gets false and a null value, and a progress ring bound to it never has anything to show. With the new branch the name is claimed, a property is registered for it, and that property receives false straight away, true when Show_Login begins to run and false when the run ends. IsExecuting_Previous maps to Show_Previous in the same manner, and IsExecuting_Details to Show_Details, because the text after the prefix is simply put behind ShowCommandPrefix.

I want the property to follow the very command instance the button is bound to. So I take it from _commands with GetOrAdd and CreateCommand rather than building a separate one, which would sit at false forever while the real one ran. It also makes the order of binding irrelevant: whichever name is asked for first creates the command, and the other finds it. One point still has to be checked, namely how the dictionary compares keys. If it is case-sensitive, IsExecuting_login and Show_Login end up on different commands, so the comment on the new method asks for the same spelling.

For the signal itself, the file suggests one alternative: subscribe to CanExecuteChanged and recompute from CanExecute. I decide against it. The event carries no value, so each handler reads the flag at some later moment, and the initial state has to be stitched on separately, leaving a gap between reading it and subscribing. A BehaviorSubject of bool inside the command holds the current state and hands it to every new subscriber, so a property registered in the middle of a run starts at true. System.Reactive is already in use here, and only the Subjects namespace is new.

The place of the true notification matters. I put it at the top of the try block in Execute, before the view context is captured and before any work is scheduled. It has to precede the scheduling, since on a scheduler that runs work immediately the end could otherwise come before the beginning. Being inside the try also means that a subscriber which throws there is treated like any other failure to schedule, and the command does not stay busy.

The end of the run needs more care. EndExecuting currently sets _isExecuting to 0 and then raises CanExecuteChanged. If I pushed false after those two steps, a handler of the event could start the command again at once: the new run pushes true, then the outer call resumes and pushes false, and the property claims idle while work is in progress. A second thread slipping in after the flag is cleared could do the same. Pushing false first, while the flag is still 1, rules out both, because no new run can be accepted until the old one has been announced as over.

That order has a cost. If a subscriber throws on the false value, the flag must still be cleared, or the command would refuse every later execution. So the push sits in a try, and clearing the flag and raising the event move into its finally. Within that finally the two keep their present order, so handlers of CanExecuteChanged still see CanExecute return true. A subscriber reacting to the property turning false, on the other hand, may briefly find CanExecute still false; the event follows right after.

The registration follows the pattern used for visibility: the name is claimed with a null value, and the real value arrives through the registered property's subscription. The subscription is tied to the view model's subscriptions, so it goes away with the view model. I keep DistinctUntilChanged so that a repeated false does not raise a needless change.

The only difference for existing callers is that names beginning with IsExecuting_ are now claimed, where they used to fall through to the false result. A view model that relies on such a name being unclaimed is unlikely, but it is the one thing worth searching for.

A test should hold a command open, check that its property reads true, let it finish and check for false. The same should be done with an action that throws, and with a property requested during a run, whose first value must be true. One more case deserves pinning down: a CanExecuteChanged handler that immediately executes the command again, after which the property must read true and not false.

@@ -2,7 +2,8 @@
  * Supplies on-demand dynamic properties to a view model. Names starting with Show_ resolve to
  * cached commands that start an activity, restore the previous one or show details through the
  * activities controller. Names starting with IsVisible_ register a property fed from the
- * controller's stack. Each command runs on the given scheduler, reports failures through the error
+ * controller's stack, and names starting with IsExecuting_ one fed from the matching Show_ command.
+ * Each command runs on the given scheduler, reports failures through the error
  * callback, and refuses a second execution until the first has ended on the main dispatcher.
  */
 using System;
@@ -18,6 +19,7 @@
 using velneNex.Fenmerix.Presentation.Light;
 using System.Reactive.Disposables;
 using System.Reactive;
+using System.Reactive.Subjects;
 using Uno;
 using Uno.Collections;
 using Uno.Extensions;
@@ -33,6 +35,12 @@
 		public static string DetailsCommandName { get; } = "Show_Details";
 
 		public static string IsVisiblePrefix { get; } = "IsVisible_";
+
+		/// <summary>
+		/// Prefix of the properties which are true while the matching Show_ command is running,
+		/// for example IsExecuting_Login for Show_Login.
+		/// </summary>
+		public static string IsExecutingPrefix { get; } = "IsExecuting_";
 
 		/// <summary>
 		/// Commands are cached per property name, so repeated lookups of one name return the same
@@ -62,9 +70,33 @@
 				value = null;
 				return true;
 			}
+			else if (propertyName.StartsWith(IsExecutingPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Like for the visibility, the value arrives through the registered property's
+				// subscription.
+				CreateExecutingProperty(dynamicProperties, propertyName);
+				value = null;
+				return true;
+			}
 
 			value = null;
 			return false;
+		}
+
+		private void CreateExecutingProperty(IDynamicProperties dynamicProperties, string propertyName)
+		{
+			var property = dynamicProperties.Register(propertyName);
+
+			// For example IsExecuting_Login follows the cached command Show_Login. The part after
+			// the prefix should be spelled as in the name of the command, so both share one instance.
+			var commandName = ShowCommandPrefix + propertyName.TrimStart(IsExecutingPrefix, StringComparison.OrdinalIgnoreCase);
+			var command = _commands.GetOrAdd(commandName, CreateCommand);
+
+			command.GetAndObserveIsExecuting()
+				.DistinctUntilChanged() // Ensure to raise only on change
+				.Select((isExecuting) => new PropertyChangedMessage(this, isExecuting))
+				.Subscribe(property.Value)
+				.DisposeWith(_viewModel.Subscriptions);
 		}
 
 		private void CreateVisibleProperty(IDynamicProperties dynamicProperties, string propertyName)
@@ -187,6 +219,12 @@
 			/// 1 while a run is in progress and 0 otherwise; CanExecute reads it directly.
 			/// </summary>
 			private int _isExecuting;
+			/// <summary>
+			/// Publishes the start and the end of each run, beginning with the current state.
+			/// </summary>
+			private readonly BehaviorSubject<bool> _executing = new BehaviorSubject<bool>(false);
+
+			public IObservable<bool> GetAndObserveIsExecuting() => _executing.AsObservable();
 
 			public ViewActivityCommand(string name, Func<ActionAsync<object>> execute, ActionAsync<Exception> onError, IScheduler scheduler)
 			{
@@ -212,6 +250,9 @@
 					var dispatcher = GetDispatcher() ?? Scheduler.Immediate;
 					try
 					{
+						// Published before anything is scheduled, so the start always precedes the end.
+						_executing.OnNext(true);
+
 						// The view context is captured on the calling thread so the scheduled work
 						// can apply it on whichever thread it runs.
 						var viewContext = ViewContext.GetForCurrentThread();
@@ -255,11 +296,20 @@
 
 			private void EndExecuting()
 			{
-				// Clearing the flag before raising the event lets handlers see CanExecute return
-				// true.
-				_isExecuting = 0;
-
-				CanExecuteChanged?.Invoke(this, new EventArgs());
+				try
+				{
+					// Published while the flag is still set, so the start of a next run cannot be
+					// overwritten by the end of this one.
+					_executing.OnNext(false);
+				}
+				finally
+				{
+					// Clearing the flag before raising the event lets handlers see CanExecute return
+					// true.
+					_isExecuting = 0;
+
+					CanExecuteChanged?.Invoke(this, new EventArgs());
+				}
 			}
 
 			private IScheduler GetDispatcher() => CoreDispatcherScheduler.MainNormal;
